The emergency brake's feel is fixed in code. The brake always takes about 1.5 units of speed per second off the player train. The brake sound always fades in over 0.2 s and fades out over one second. Tuning it for a different train or for a level designer's taste means editing the script.

These three values should be adjustable per brake in the Unity inspector. The current numbers should stay the defaults, so existing scenes behave exactly as before. The fade-out and the delayed stop of the sound must stay in step, and a nonsensical negative value should not be accepted.

Today three tuning numbers are literals in different places. FixedUpdate passes Time.deltaTime * -1.5f to ChangeSpeed while stopping is set. LerpStart fades the looped sound in over a window of Time.time + 0.2f and divides by 0.2f to get its progress. Lerp fades it out over Time.time + 1.0f and divides by 1.0f. Release then schedules Stop with Invoke("Stop", 1), and a comment says that delay matches the length of Lerp.

The pairing of the Lerp window and the Invoke delay is the fragile part. If someone changes one and not the other, the sound is either cut off mid-fade or keeps playing silently for a while.

I want to expose these as public serialized fields with tooltips, placed next to the existing StopBtn, Handle and BrakeSound references. They are Deceleration = 1.5f, FadeInTime = 0.2f and FadeOutTime = 1.0f. Public fields are how this class already takes its configuration, so a designer sets them on the same component. Because the defaults equal the literals, any scene that never touches them keeps its current behaviour. I considered a ScriptableObject or static settings, in the style of UserSettings.SoundVolume. That is heavier than needed for per-brake tuning, and UserSettings probably holds player-facing options rather than design data.

The key point is that one value, FadeOutTime, drives both the Lerp window and the Invoke delay in Release. The two can then never drift apart, and the comment in Release becomes a true statement again instead of a reminder. The same field is both the window length and the divisor in Lerp, so param still runs from 0 to 1 across the fade. The same holds for FadeInTime in LerpStart.

Zero and negative values need thought. With a duration of 0, `while (Time.time < until)` is false on entry, so the loop body with its division never runs. There is no division by zero.

For a zero fade-out, the volume simply stays where it was until Stop runs on the next frame. For a zero fade-in, the volume PlayClip already set, UserSettings.SoundVolume, stays until FixedUpdate resumes scaling once lerp is false. That is acceptable as an "instant" setting.

Negative values make less sense. A negative Deceleration would accelerate the train while the brake is held. A negative fade time would schedule Stop with a negative delay. I therefore add an OnValidate that clamps all three to at least zero with Mathf.Max, so the inspector itself refuses them. OnValidate only runs in the editor, but these are design-time values, so that is the right place.

Two worked examples. Today a release at volume 1.0 gives 0.75 after 0.25 s and stops the sound at 1 s. With FadeOutTime set to 2, the same release gives 0.75 after 0.5 s, because param is 0.5 / 2 = 0.25, and Stop is invoked at 2 s, exactly when the fade ends.

For the brake, with a 0.02 s physics step the current code passes -0.03 per step. With Deceleration set to 3 it passes -0.06, about 3 units per second. With the defaults, every one of these numbers matches what happens now.

Several comments describe the old constants, and I must correct them. The header says the sound fades out "over one second". The Lerp comment speaks of "the second". The FixedUpdate comment says "about 1.5 per second". Each will name the field and mention its default.

A test should pin down a few things. With defaults, speed drops by 1.5 × deltaTime per physics step while held. A non-default FadeOutTime delays the actual AudioSource.Stop by that many seconds after Release. A pressed-again brake within FadeOutTime still cancels the pending Stop via CancelInvoke, which is unaffected because it cancels by name. Setting a negative value in the inspector snaps it to zero.

@@ -2,7 +2,8 @@
  * Drives the train's emergency brake. Pressing it above speed 11 starts a looped brake sound, lets
  * the sound fade in, tells the passenger mood to ignore braking, raises the "BrakeSpeed" event and
  * sets working and stopping. While working is set, FixedUpdate slows the player train and scales
- * the volume to speed. Release fades the sound out over one second, then stops it. The lerp flag
+ * the volume to speed. Release fades the sound out over FadeOutTime (one second by default), then
+ * stops it. Deceleration, FadeInTime and FadeOutTime can be tuned in the inspector. The lerp flag
  * keeps FixedUpdate from overwriting the volume while a fade coroutine runs.
  */
 using System.Collections;
@@ -14,11 +15,25 @@
     public GameObject StopBtn;
     public GameObject Handle;
     public AudioSource BrakeSound;
+    [Tooltip("Speed taken off the train per second while the brake is held.")]
+    public float Deceleration = 1.5f;
+    [Tooltip("Seconds the brake sound takes to fade in after a press.")]
+    public float FadeInTime = 0.2f;
+    [Tooltip("Seconds the brake sound takes to fade out after release.")]
+    public float FadeOutTime = 1.0f;
 
     float spd;
     bool lerp;
     bool stopping;
     bool working;
+
+    void OnValidate()
+    {
+        // A negative deceleration would speed the train up, and negative fade times make no sense.
+        Deceleration = Mathf.Max(0f, Deceleration);
+        FadeInTime = Mathf.Max(0f, FadeInTime);
+        FadeOutTime = Mathf.Max(0f, FadeOutTime);
+    }
     public void PlayClip()
     {
         // Same speed threshold that FixedUpdate uses to show StopBtn; below it the press only
@@ -55,8 +70,8 @@
             BrakeSound.loop = false;
             StopCoroutine("LerpStart");
             StartCoroutine("Lerp");
-            // The one-second delay matches the duration of Lerp.
-            Invoke("Stop", 1);
+            // The delay matches the duration of Lerp, so the sound stops when the fade-out ends.
+            Invoke("Stop", FadeOutTime);
             stopping = false;
             SoundPlayer.Instance.Play("StartPneumo");
             if (TrainPassangerMood.Instance != null)
@@ -82,24 +97,26 @@
                 BrakeSound.volume = 2 * spd * UserSettings.SoundVolume;
             }
 
-            // A negative delta each physics step lowers speed by about 1.5 per second.
+            // A negative delta each physics step lowers speed by about Deceleration per second
+            // (1.5 by default).
             if (stopping)
-                Train.player.trainController.ChangeSpeed(Time.deltaTime * -1.5f);
+                Train.player.trainController.ChangeSpeed(Time.deltaTime * -Deceleration);
         }
     }
     IEnumerator Lerp()
     {
         lerp = true;
-        float until = Time.time + 1.0f;
+        float until = Time.time + FadeOutTime;
         float param;
         float vol = BrakeSound.volume;
+        // With a FadeOutTime of zero the loop never runs, so there is no division by zero.
         if (BrakeSound.isPlaying)
             while (Time.time < until)
             {
                 if (!BrakeSound.isPlaying) break;
-                // param runs from 0 to 1 over the second; after 0.25 s it is 0.25, so the volume
-                // is 75% of its starting value.
-                param = (until - Time.time) / 1.0f;
+                // param runs from 0 to 1 over FadeOutTime; with the default of one second, after
+                // 0.25 s it is 0.25, so the volume is 75% of its starting value.
+                param = (until - Time.time) / FadeOutTime;
                 param = 1.0f - param;
                 BrakeSound.volume = Mathf.Lerp(vol, 0, param);
                 yield return null;
@@ -113,7 +130,7 @@
     }
     IEnumerator LerpStart()
     {
-        float until = Time.time + 0.2f;
+        float until = Time.time + FadeInTime;
         float param;
         float vol;
 
@@ -129,7 +146,7 @@
             {
                 vol = 2 * spd * UserSettings.SoundVolume;
                 if (!BrakeSound.isPlaying) break;
-                param = (until - Time.time) / 0.2f;
+                param = (until - Time.time) / FadeInTime;
                 param = 1.0f - param;
                 BrakeSound.volume = Mathf.Lerp(0, vol, param);
                 yield return null;
